Operations that touch many gadgets at once in a schema panel do their work one gadget at a time all the way out to the screen and the project form. Adding a group, selecting by type, inverting, re-selecting, deleting and switching layer display all leave the view drawing as normal throughout, and every single document change is passed on to the project form. On a large schema this cost grows with the gadget count. Each such operation should cost one view refresh and at most one project-changed report, with the same gadgets, selection and selection notifications as today.

The panel already accepts that a bulk operation should look like one event to its listeners. `AddAndSelectSchema`, `SelectGadgetType`, `InvertSelection` and `RefreshSelection` all raise `m_selectionInProgress` around their loops and then call `schemaDisplay1_SelectionFinished` once. That keeps `GadgetSelectionFinished` from firing per gadget. Nothing comparable exists for the two other things that happen per gadget: the view's own refresh work, and the call to `m_projectForm.ProjectChanged()`.

The second one is plain from the code. `schemaDisplay1_DocumentChanged` has a single statement, which forwards to the project form unconditionally. The diagram library raises that event for every change to the document, and inserting an object is at least one change, probably more once its position and parts are set. So a loop that adds gadgets calls into the form over and over, although the form learns nothing new after the first call.

The first one is about the view. While a loop calls `Selection.Add`, `Selection.Remove` or `AddAndSelectGadget`, the view is in its normal state and reacts to each change: it works out what area is affected and invalidates it. Windows may merge the actual paint messages, since the loop holds the UI thread, so I don't claim a full repaint per gadget. The bookkeeping is still per gadget, and it serves intermediate states that nobody is meant to see.

Take a group of 200 gadgets passed to `AddAndSelectSchema`, and assume the minimum of one document change per insert. Today `ProjectChanged` runs 200 times and the view handles 200 inserts and 200 selection changes as live updates. Afterwards `ProjectChanged` runs once, when the loop is done, and the view is told to refresh once. Listeners still get one `GadgetSelectionFinished` holding all 200, after the loop.

A smaller case checks that results stay put. With five gadgets in the container and three of them selected, `InvertSelection` removes three and adds two, leaving two selected. The new code walks the same container in the same order with the same `Contains` test, so it leaves the same two selected. Only the five live view updates become one refresh. If no document change is raised along the way, `ProjectChanged` isn't called at all, exactly as now.

The tool for the view side is the library's own pair, `BeginUpdate` and `EndUpdate` on the view, which exist to hold back painting around a series of changes. For the project form I need a little state of my own: whether a bulk operation is running, and whether a document change arrived during it. These belong together, because both must start and stop at the same moments and both must be undone if the loop throws. A small disposable scope, `BulkChange`, opened with `using`, gives that guarantee without a try/finally in every method.

I considered reusing `m_selectionInProgress` as the signal for holding back change reports. It would be wrong. `SelectGadgetType` and `InvertSelection` keep that flag up while they notify their listeners, so a change made by a listener would be held back with no defined point at which to report it. `AddSchema` doesn't touch the flag at all. The flag means that selection events should stay quiet, and it should go on meaning only that.

I also considered a timer or idle handler that would merge all document changes, including those from dragging. That would delay the moment the project is marked as changed, and a save or close that falls into the gap could see a stale state. Inside a bulk method the delay ends before the method returns, so no code that runs after the call can observe it. Outside such a scope, `schemaDisplay1_DocumentChanged` still forwards at once: adding one gadget through the ordinary path reports each of its changes immediately, as today.

The scope keeps a depth count instead of a boolean. None of these loops opens a second scope directly, but the display raises events while it works, and a handler might well call something like `RefreshSelection` in response. With a count, the inner scope closes quietly and the outermost one reports. The pending flag is cleared before `ProjectChanged` is called, so if the form's reaction changes the document again, that change is forwarded normally and isn't swallowed.

Deleting needs care over where the scope starts. `DeleteSelection` may show a message box about locked objects, and a modal dialog runs its own message loop. If painting were held back at that point, the schema behind the dialog could stay blank or stale for as long as the user leaves it open. So the scope covers only the call to `schemaDisplay1.DeleteSelection`, after the dialog is closed and the locked objects have left the selection. The final `OnBackgroundSingleClicked(null)` stays outside the scope.

In the methods that call `schemaDisplay1_SelectionFinished` themselves, the scope closes before that call. Listeners therefore run with the view live again and the project already marked, which matches the present order: the document changes come first, then the selection notification. In `RefreshSelection` the scope also takes in the initial `Clear`, so the moment when nothing is selected never needs drawing. The assignments to `m_selectionInProgress` keep their order, including what happens to the flag when a loop throws; I'm not trying to alter that here.

There is a small cost at the low end. `EndUpdate` probably refreshes the whole view, not just the area around the changed objects, so a bulk call with one gadget may paint slightly more than before. That is one paint of a view the user is looking at anyway, and it doesn't grow with the group. `AddSchema` given an empty container opens and closes the scope, reports nothing and leaves the project unmarked, which is right.

The one caller-visible difference is the number and timing of `ProjectChanged` calls within a bulk operation: one at the end where there were many during it. The form uses it to mark the project as changed, so repeated calls are probably redundant, but it is worth confirming that it doesn't count them. I also want to check that the view goes on raising `DocumentChanged` between `BeginUpdate` and `EndUpdate`, since the pending flag relies on it. The summary comment saying that each document change is forwarded stops being accurate and has to say that bulk changes are reported once.

Tests should pin the outcomes rather than the mechanism. Adding a group must leave every gadget in the container and selected, raise `GadgetSelectionFinished` once and mark the project once. Inverting twice must restore the original selection. Deleting a mix of locked and unlocked gadgets must keep the locked ones and still mark the project. After a loop that throws partway, the next single change must reach the project form immediately, which shows the scope was closed. By hand, I'd watch a large paste and a layer switch and confirm that the view is fully drawn afterwards.

@@ -3,8 +3,10 @@
  * the pointer's document coordinates and the zoom. Add and delete calls keep the container and the
  * view in step. View events are re-raised as this control's own events, passing the affected
  * gadget, or a fresh container for a selection. The m_selectionInProgress flag groups many
- * selection changes into one GadgetSelectionFinished notification. Each document change is
- * forwarded to the owning ProjectForm so it can mark the project as changed.
+ * selection changes into one GadgetSelectionFinished notification. Document changes are forwarded
+ * to the owning ProjectForm so it can mark the project as changed. A bulk operation runs inside a
+ * BulkChange scope, which refreshes the view once and reports its document changes once, at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     /// selection changes ends with one explicit notification.
     /// </summary>
     private bool m_selectionInProgress;
+    /// <summary>
+    /// Number of open BulkChange scopes. While above zero, document changes are only remembered in
+    /// m_documentChangePending.
+    /// </summary>
+    private int m_bulkChangeDepth;
+    /// <summary>
+    /// True when the document changed inside a BulkChange scope and the project form has not been
+    /// told yet.
+    /// </summary>
+    private bool m_documentChangePending;
 
     private IContainer components;
     private UIPanelManager uiPanelManager2;
@@ -221,8 +233,9 @@
     /// </summary>
     public void AddSchema(GadgetsContainer gadgetsContainer)
     {
-      foreach (GadgetBase gadget in gadgetsContainer)
-        schemaDisplay1.AddGadget(gadget);
+      using (new BulkChange(this))
+        foreach (GadgetBase gadget in gadgetsContainer)
+          schemaDisplay1.AddGadget(gadget);
     }
 
     /// <summary>
@@ -232,11 +245,12 @@
     public void AddAndSelectSchema(GadgetsContainer gadgetsContainer)
     {
       m_selectionInProgress = true;
-      foreach (GadgetBase gadget in gadgetsContainer)
-      {
-        schemaDisplay1.AddAndSelectGadget(gadget);
-        m_gadgetsContainer.AddGadget(gadget);
-      }
+      using (new BulkChange(this))
+        foreach (GadgetBase gadget in gadgetsContainer)
+        {
+          schemaDisplay1.AddAndSelectGadget(gadget);
+          m_gadgetsContainer.AddGadget(gadget);
+        }
       m_selectionInProgress = false;
       schemaDisplay1_SelectionFinished(this, null);
     }
@@ -276,9 +290,10 @@
     public void SelectGadgetType(GadgetBase gadgetType)
     {
       m_selectionInProgress = true;
-      foreach (GadgetBase gadget in m_gadgetsContainer)
-        if (gadget.GetType() == gadgetType.GetType())
-          schemaDisplay1.Selection.Add(gadget.GoObject);
+      using (new BulkChange(this))
+        foreach (GadgetBase gadget in m_gadgetsContainer)
+          if (gadget.GetType() == gadgetType.GetType())
+            schemaDisplay1.Selection.Add(gadget.GoObject);
       schemaDisplay1_SelectionFinished(this, null);
       m_selectionInProgress = false;
     }
@@ -290,13 +305,14 @@
     public void InvertSelection()
     {
       m_selectionInProgress = true;
-      foreach (GadgetBase gadget in m_gadgetsContainer)
-      {
-        if (schemaDisplay1.Selection.Contains(gadget.GoObject))
-          schemaDisplay1.Selection.Remove(gadget.GoObject);
-        else
-          schemaDisplay1.Selection.Add(gadget.GoObject);
-      }
+      using (new BulkChange(this))
+        foreach (GadgetBase gadget in m_gadgetsContainer)
+        {
+          if (schemaDisplay1.Selection.Contains(gadget.GoObject))
+            schemaDisplay1.Selection.Remove(gadget.GoObject);
+          else
+            schemaDisplay1.Selection.Add(gadget.GoObject);
+        }
       schemaDisplay1_SelectionFinished(this, null);
       m_selectionInProgress = false;
     }
@@ -358,7 +374,9 @@
           goSelection.Remove(obj);
       }
 
-      schemaDisplay1.DeleteSelection(goSelection);
+      // Opened only here, so that painting is never held back behind the message box above.
+      using (new BulkChange(this))
+        schemaDisplay1.DeleteSelection(goSelection);
 
       // Tells listeners that nothing is selected any more.
       OnBackgroundSingleClicked(null);
@@ -416,10 +434,13 @@
       var tmpArray = new List<GoObject>();
       foreach (GoObject gadget in schemaDisplay1.Selection)
         tmpArray.Add(gadget);
-      schemaDisplay1.Selection.Clear();
-      m_selectionInProgress = true;
-      foreach (GoObject gadget in tmpArray)
-        schemaDisplay1.Selection.Add(gadget);
+      using (new BulkChange(this))
+      {
+        schemaDisplay1.Selection.Clear();
+        m_selectionInProgress = true;
+        foreach (GoObject gadget in tmpArray)
+          schemaDisplay1.Selection.Add(gadget);
+      }
       m_selectionInProgress = false;
       schemaDisplay1_SelectionFinished(this, null);
     }
@@ -429,7 +450,37 @@
 
     private void schemaDisplay1_DocumentChanged(object sender, GoChangedEventArgs e)
     {
-      m_projectForm.ProjectChanged();
+      if (m_bulkChangeDepth > 0)
+        m_documentChangePending = true;
+      else
+        m_projectForm.ProjectChanged();
+    }
+
+    /// <summary>
+    /// Holds back painting and project change reports from its creation until it is disposed.
+    /// Scopes may nest; only the outermost one reports to the project form.
+    /// </summary>
+    private sealed class BulkChange : IDisposable
+    {
+      private readonly PanelControl m_owner;
+
+      public BulkChange(PanelControl owner)
+      {
+        m_owner = owner;
+        m_owner.schemaDisplay1.BeginUpdate();
+        m_owner.m_bulkChangeDepth++;
+      }
+
+      public void Dispose()
+      {
+        m_owner.m_bulkChangeDepth--;
+        m_owner.schemaDisplay1.EndUpdate();
+        if (m_owner.m_bulkChangeDepth == 0 && m_owner.m_documentChangePending)
+        {
+          m_owner.m_documentChangePending = false;
+          m_owner.m_projectForm.ProjectChanged();
+        }
+      }
     }
 
     /// <summary>
@@ -439,8 +490,9 @@
     internal void ShowLayers(bool showLayers)
     {
       schemaDisplay1.ShowLayers = showLayers;
-      foreach (GadgetBase gadget in m_gadgetsContainer)
-        gadget.GoObject.ShowLayers = showLayers;
+      using (new BulkChange(this))
+        foreach (GadgetBase gadget in m_gadgetsContainer)
+          gadget.GoObject.ShowLayers = showLayers;
     }
 
     #endregion
